The player's debuffs are tied to a fixed slot: wine handling and tap turning all read and write the first entry of the debuff list, and its setup comment warns that the class depends on that order. The wine visual also ends oddly. Expiry runs again on every frame after the timer runs out, and picking up the wine remover leaves the visual in place until a later unpaused frame. Debuffs should be found by their kind, should start and end through one consistent path, and should end exactly once. The remover should clear the visual at once.

Today the debuff support in Player is spread across several places that each know the layout of the list. InitState fills Debuffers with a single WINE entry, and its comment says the rest of the class depends on index 0 being that entry. The WINE trigger writes Debuffers[0].time. The WINE_REMOVE trigger writes Debuffers[0].time. Turn reads Debuffers[0].time to decide whether the turn is reversed. None of them check the entry's type. If the list is ever seeded in another order or gains a second kind, these branches quietly act on the wrong entry.

The lifecycle of the wine visual is also split. The WINE trigger creates _debuffer_wine_effect inline. The countdown loop in Update destroys it inside an else branch, and that branch is taken on every frame where the timer is at zero or below, not only on the frame where it runs out. RESET destroys it a third way. So there are three places that must agree on how the effect is torn down, and the one in Update keeps doing work for the rest of the level.

The WINE_REMOVE path has a real lag. It sets the timer to 0 and relies on the next Update to take the expiry branch. Update returns early while LevelShowState or GamePause is set, so if anything pauses the game right after the remover is touched, the visual stays attached even though the debuff is already over for Turn's purposes.

I want one owner for each step. GetDebuffer finds the entry of a given PlayerDEBUFFERType by scanning the list and returns null when there is none. HasDebuffer says whether that kind is running, meaning its time is above zero. StartDebuffer sets the timer for a kind and attaches its visual, and it adds an entry if the kind is missing. EndDebuffer clamps the timer to zero and removes the visual. StartDebuffer and EndDebuffer each switch on the type, so another kind later only needs a case in the two switches.

I considered keeping the index and just naming it with a constant. That would document the coupling without removing it. Scanning by type costs nothing real here, because the list holds one entry.

I also considered leaving the per-frame expiry branch and only fixing WINE_REMOVE. That keeps three teardown sites, and it keeps the odd behaviour where the timer sits at some small negative value forever. With the new helpers, the countdown loop skips any entry whose time is already zero or below. For a running entry it subtracts Time.deltaTime, and if that takes it to zero or below it calls EndDebuffer once. EndDebuffer writes 0, so the timer never stays negative, and Turn's check, now HasDebuffer, still reads it as inactive.

Here is a concrete frame. Say the wine timer has 0.01 left and the frame takes 0.02 s. Under the present lines the timer becomes -0.01. The visual survives this frame, is destroyed on the next Update, and every later frame re-enters the else branch and finds the effect already null. Under the new lines the timer goes to -0.01, EndDebuffer runs in the same iteration, the timer becomes 0 and the visual is destroyed at once. From then on the loop skips the entry.

Now the remover. The player is drunk with the visual attached and touches a WINE_REMOVE object. Under the present lines the timer becomes 0 and the visual waits for the next Update that gets past the early return. Under the new lines the handler looks up the WINE entry and calls EndDebuffer. The timer is 0 and the visual is gone before the trigger returns. In both versions the object is destroyed and the remove sound plays exactly as before.

The WINE trigger keeps its present behaviour. It restarts the timer at the full DEBUFFER_WINE_TIME even when the player is already drunk, and it instantiates the visual only when none is attached. That logic moves into StartDebuffer, with the same parent and the same local position of 0, 0.5, 0, and the eat sound stays in the trigger.

One edge case changes slightly. If the configured time is zero or negative, the present code still instantiates the visual and lets the next Update destroy it, so it flashes for a frame. StartDebuffer treats a non-positive time as nothing to run and goes straight to EndDebuffer, so no visual appears. That seems the more sensible reading of a zero duration, and it probably never happens with real settings.

RESET currently zeroes every timer and separately destroys the wine visual. It now calls EndDebuffer for each entry, which does both, so retry goes through the same teardown as expiry. The rest of RESET, including position, flags, counters and the idle animation, is untouched.

Debuffers stays a public List<PlayerDebuffer> with the same single WINE entry after InitState, so anything that reads it gets what it gets today. There is one assumption I should still check. The new countdown loop no longer sweeps up a visual whose timer was zeroed behind its back, so the lines that set a timer directly are exactly the ones I route through EndDebuffer. Probably nothing outside this class writes those timers, but that is worth confirming. The turn angle, the movement, the star grading and the sounds are all untouched. The comments on InitState, on the countdown loop and on _debuffer_wine_effect need rewording so they describe lookup by type and the single-step ending instead of index 0 and the repeating branch.

A test should pin down the following. The visual exists after a WINE trigger and is destroyed on the frame the timer crosses zero, with the timer reading exactly 0 afterwards. A WINE_REMOVE trigger destroys the visual immediately, even when the game is paused before the next Update. A second WINE trigger while drunk resets the timer without adding a second visual. Turn subtracts 90 while drunk and adds 90 once the debuff has ended. RESET leaves every timer at zero and no visual attached. It is also worth a case where the list is seeded with the WINE entry at a different position, to show that Turn and the triggers still find it.

@@ -49,8 +49,8 @@
     Screen_Play playControl;
 
     /// <summary>
-    /// Visual attached while the wine debuff is active; the WINE handler creates one only when none
-    /// exists.
+    /// Visual attached while the wine debuff is active; starting the debuff creates one only when
+    /// none exists, and ending it destroys it.
     /// </summary>
     GameObject _debuffer_wine_effect;
 
@@ -84,28 +84,17 @@
             || complete
             || death) return;
 
-        // Each debuff's timer counts down by frame time; once it reaches zero or below, its expiry
-        // branch runs on every frame after that, and for WINE this removes the effect if one is
-        // attached.
+        // Each running debuff's timer counts down by frame time; on the frame it reaches zero or
+        // below, it ends once, which clamps the timer to zero and removes its effect. Timers that
+        // are already at zero are skipped.
         for (int i = 0; i < Debuffers.Count; i++)
         {
-            if (Debuffers[i].time > 0)
+            if (Debuffers[i].time <= 0) continue;
+
+            Debuffers[i].time -= Time.deltaTime;
+            if (Debuffers[i].time <= 0)
             {
-                Debuffers[i].time -= Time.deltaTime;
-            }
-            else
-            {
-                switch (Debuffers[i].type)
-                {
-                    case PlayerDEBUFFERType.WINE:
-                        if (_debuffer_wine_effect != null)
-                        {
-                            Destroy(_debuffer_wine_effect);
-                            _debuffer_wine_effect = null;
-                        }
-                        break;
-                }
-                continue;
+                EndDebuffer(Debuffers[i]);
             }
         }
 
@@ -176,21 +165,19 @@
         {
             // Touching wine restarts the debuff timer at the full configured time even if the
             // player is already drunk; the effect is created only when none is attached.
-            Debuffers[0].time = ResourceManager.instance.DEBUFFER_WINE_TIME;
-            if (_debuffer_wine_effect == null)
+            StartDebuffer(PlayerDEBUFFERType.WINE, ResourceManager.instance.DEBUFFER_WINE_TIME);
+            SoundManager.instance.Play(ResourceManager.instance.AUDIO_EAT_WINE);
+        }
+        else if (col.tag == "WINE_REMOVE")
+        {
+            Destroy(col.gameObject);
+            // Ends the debuff on the spot, so the wine effect is removed in this frame rather than
+            // waiting for the next Update.
+            PlayerDebuffer wine = GetDebuffer(PlayerDEBUFFERType.WINE);
+            if (wine != null)
             {
-                _debuffer_wine_effect = Instantiate(ResourceManager.instance.DEBUFFER_WINE_EFFECT);
-                _debuffer_wine_effect.transform.parent = transform;
-                _debuffer_wine_effect.transform.localPosition = new Vector3(0, .5f, 0);
+                EndDebuffer(wine);
             }
-            SoundManager.instance.Play(ResourceManager.instance.AUDIO_EAT_WINE);
-        }
-        else if (col.tag == "WINE_REMOVE")
-        {
-            Destroy(col.gameObject);
-            // Setting the timer to zero lets the next Update take the expiry branch, which removes
-            // the wine effect.
-            Debuffers[0].time = 0;
             SoundManager.instance.Play(ResourceManager.instance.AUDIO_REMOVE_WINE);
         }
     }
@@ -205,11 +192,80 @@
     }
     void InitState()
     {
-        // The list holds one entry, the WINE debuff, with no time left; the rest of the class
-        // depends on index 0 being this entry.
+        // The list starts with one entry, the WINE debuff, with no time left. Entries are found by
+        // type, so their order does not matter, and a type missing from the list is added when it
+        // first starts.
         Debuffers = new List<PlayerDebuffer>(){
             new PlayerDebuffer(){ time=0, type =PlayerDEBUFFERType.WINE },
         };
+    }
+    /// <summary>
+    /// Returns the entry of the given type, or null when the list holds none.
+    /// </summary>
+    PlayerDebuffer GetDebuffer(PlayerDEBUFFERType type)
+    {
+        for (int i = 0; i < Debuffers.Count; i++)
+        {
+            if (Debuffers[i].type == type) return Debuffers[i];
+        }
+        return null;
+    }
+    /// <summary>
+    /// True while a debuff of the given type has time left.
+    /// </summary>
+    bool HasDebuffer(PlayerDEBUFFERType type)
+    {
+        PlayerDebuffer debuffer = GetDebuffer(type);
+        return debuffer != null && debuffer.time > 0;
+    }
+    /// <summary>
+    /// Sets the timer of the given type to time and attaches its effect; a time of zero or less
+    /// ends the debuff instead.
+    /// </summary>
+    void StartDebuffer(PlayerDEBUFFERType type, float time)
+    {
+        PlayerDebuffer debuffer = GetDebuffer(type);
+        if (debuffer == null)
+        {
+            debuffer = new PlayerDebuffer() { time = 0, type = type };
+            Debuffers.Add(debuffer);
+        }
+
+        debuffer.time = time;
+        if (debuffer.time <= 0)
+        {
+            EndDebuffer(debuffer);
+            return;
+        }
+
+        switch (type)
+        {
+            case PlayerDEBUFFERType.WINE:
+                if (_debuffer_wine_effect == null)
+                {
+                    _debuffer_wine_effect = Instantiate(ResourceManager.instance.DEBUFFER_WINE_EFFECT);
+                    _debuffer_wine_effect.transform.parent = transform;
+                    _debuffer_wine_effect.transform.localPosition = new Vector3(0, .5f, 0);
+                }
+                break;
+        }
+    }
+    /// <summary>
+    /// Clamps the timer to zero and removes the effect of the debuff's type if one is attached.
+    /// </summary>
+    void EndDebuffer(PlayerDebuffer debuffer)
+    {
+        debuffer.time = 0;
+        switch (debuffer.type)
+        {
+            case PlayerDEBUFFERType.WINE:
+                if (_debuffer_wine_effect != null)
+                {
+                    Destroy(_debuffer_wine_effect);
+                    _debuffer_wine_effect = null;
+                }
+                break;
+        }
     }
     void Move()
     {
@@ -337,7 +393,7 @@
 
         // The wine debuff reverses the turn: normally +90 (from +Z toward +X), and while drunk
         // -90.
-        if (Debuffers[0].time > 0)
+        if (HasDebuffer(PlayerDEBUFFERType.WINE))
         {
             targetAngle -= 90;
         }
@@ -376,14 +432,10 @@
 
         transform.GetComponent<Animator>().Play("idle@loop");
 
+        // Ends every debuff through the same path as expiry, which clears its timer and effect.
         for (int i = 0; i < Debuffers.Count; i++)
         {
-            Debuffers[i].time = 0;
-        }
-        if (_debuffer_wine_effect != null)
-        {
-            Destroy(_debuffer_wine_effect);
-            _debuffer_wine_effect = null;
+            EndDebuffer(Debuffers[i]);
         }
     }
     public void Skill()
